The event provider tests only check the simplest path: one handler per event, attached once, writing a by-ref argument. Several things the provider must get right go unchecked. Nothing tests two handlers on one event, or two providers on one control. Nothing tests a handler that leaves a by-ref argument alone, an event that has no handler, removing one handler while another stays, or adding a handler back. Directly advised sinks are only tested one at a time. These cases are where a faulty provider would go wrong without notice, so they need their own tests.

Every test here except the last follows the same pattern. It builds a ControlEventSource for one source interface, gets the provider through the Provider helper, attaches handlers and calls Fire with a DispId. Then it reads either a captured local or element 0 of the array that Fire returns. The assertions are sound, but each covers only the simplest arrangement: one handler per event, and usually one Fire per handler. A by-ref test always has a handler that overwrites the argument, and the removal test has only one handler in play.

The gaps matter because each one is a separate path through the provider and sink machinery. A provider probably advises a sink on every add and unadvises the matching sink on every remove. A sink probably forwards to its delegate only when one is set. The present tests would still pass if the provider kept only the last handler per event, if a remove dropped every handler for that event, or if a sink wrote a default value back into a by-ref slot it never touched. So I want cases that separate those behaviours, written in the same style as the rest of the file.

First, a PowerQuerySuspend handler that counts calls but never writes Cancel. I fire DispId 7 once with true and once with false. Element 0 must come back as true and then false, and the count must be 2. Today the only PowerQuerySuspend test starts from false and expects true, so a sink that always stored true, or always stored the default false, would each pass one of the two halves. Both starting values together pin down that Cancel round-trips when the handler leaves it alone.

Second, two handlers on DeviceOtherEvent through one provider, firing DispId 15 with 2, "Dock" and 77. One handler appends "[Dock]" and the other appends "<77>". The file says nothing about the order in which sinks run, and I do not want to pin one down, so I check that both pieces appear and that the total length equals the length of "[Dock]<77>". The length check also catches a handler that runs twice. If the provider kept only the last handler, seen would be "<77>" alone and the Contains check for "[Dock]" would fail.

Third, the removal case the current test leaves open. Two TimeChanged handlers are attached and DispId 3 is fired, so each counts 1. The first handler is removed and DispId 3 is fired again: first must stay at 1 while second reaches 2. Then the first is added back and the event fired once more: first must be 2 and second 3. A remove that cleared every TimeChanged handler would leave second at 1. A remove that left a stale sink would push first to 2 too early. A broken re-add would leave first at 1. The existing single-handler removal test catches none of these three, because with one handler "remove this one" and "remove all" give the same result.

Fourth, for DataCombo, only Click gets a handler, and then DispId -603 is fired with 'a'. KeyPress has no .NET handler, so element 0 must come back as (short)'a', which is 97. area must stay at its starting value of -1, because no Click was fired. Under the current tests the only KeyPress case has a handler that uppercases, so a sink that mishandled a missing delegate would never run into this. I keep area typed as short and compare against -1 the same way the existing test compares it against 2, so overload resolution matches what already compiles in the file.

Fifth, two providers on one DataList control, each with its own Click handler. Firing DispId -600 once must raise each counter to 1. The Provider helper mimics what the runtime does on a first add, and nothing stops two pieces of code from each getting their own provider for the same control. Both must be attached to the connection point at once. If the second provider displaced the first, first would stay at 0.

Sixth, the direct-advise case gets a companion. Two FlatScrollBarSink instances are advised on one ControlEventSource and DispId 2 is fired twice, so each sink's Received must read "ScrollScroll". The existing test proves that DispId 2 maps to Scroll on one sink. This one proves that Fire walks every advised sink, and that repeated fires accumulate rather than replace. It needs nothing new: Advise with an out discard and the private sink class are already used in exactly that form. I avoid Change, because no line here states its DispId and guessing it would make the test rest on something I cannot check.

I thought about putting ordering assertions on the multi-handler cases, for example that the first attached handler runs first. The file's own comments say only that Fire returns its args after the sinks run. The order between sinks is whatever ControlEventSource and the provider choose, so asserting one would test an implementation detail, and the test could break under a legitimate change. I also thought about chaining by-ref values through two handlers on the same event, but what the second handler sees depends on that same unstated order, so I leave it out.

The header comment needs a small update. It currently says the last test advises a sink straight on the source interface. Once the new FlatScrollBar test follows it, that sentence is false, so it should say the last two tests advise sinks directly. It should also mention in one line that the cases in between cover several handlers per event, handlers that leave by-ref arguments alone, and removing one handler while others stay attached. Each new test goes right after the existing test for the same control, so the file stays grouped by source interface.

All existing tests and assertions stay exactly as they are. Only new test methods are added, and they call only Provider, Fire, Advise, the handler delegate types and the interfaces the file already uses. No new import is needed. Fire's return indexing, the (short) casts and the Assert.Equal forms copy the patterns already present, so the new cases should compile and behave in line with the existing ones. Whether ControlEventSource allows several Advise calls at once probably follows from the DeviceOtherEvent/DeviceRemoveComplete test, which already attaches two handlers and so probably two sinks. The new tests make that an explicit requirement rather than an incidental one.

@@ -2,8 +2,10 @@
  * Tests that the event provider named by each _Event interface carries control events to .NET
  * handlers. Each test builds a ControlEventSource for one source interface, gets the provider on
  * it through Provider, attaches handlers, then calls Fire with a DispId and checks which handler
- * ran and what by-ref arguments came back. The last test advises a sink straight on the source
- * interface, with no provider between them.
+ * ran and what by-ref arguments came back. The cases in between cover several handlers on one
+ * event, handlers that leave a by-ref argument alone, and removing one handler while others stay
+ * attached. The last two tests advise sinks straight on the source interface, with no provider
+ * between them.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,19 @@
         }
 
         [Fact]
+        public void SysInfoPowerQuerySuspendHandlerThatLeavesCancelKeepsTheCallersValue()
+        {
+            var control = new ControlEventSource(typeof(DSysInfoEvents));
+            int calls = 0;
+            Provider<DSysInfoEvents_Event>(control).PowerQuerySuspend += (ref bool Cancel) => calls++;
+            // The handler never writes Cancel, so element 0 must come back as it went in, for
+            // either starting value.
+            Assert.Equal(true, control.Fire(7, true)[0]);
+            Assert.Equal(false, control.Fire(7, false)[0]);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void SysInfoDeviceEventsReachTheirOwnHandlersByDispId()
         {
             var control = new ControlEventSource(typeof(DSysInfoEvents));
@@ -59,6 +74,23 @@
         }
 
         [Fact]
+        public void SysInfoEveryHandlerOnOneEventRuns()
+        {
+            var control = new ControlEventSource(typeof(DSysInfoEvents));
+            var events = Provider<DSysInfoEvents_Event>(control);
+            string seen = "";
+            events.DeviceOtherEvent += (type, name, data) => seen += $"[{name}]";
+            events.DeviceOtherEvent += (type, name, data) => seen += $"<{data}>";
+
+            control.Fire(15, 2, "Dock", 77);
+            // Both handlers run once each. The order they run in is left to the provider, so only
+            // both parts and the total length are checked.
+            Assert.Contains("[Dock]", seen);
+            Assert.Contains("<77>", seen);
+            Assert.Equal("[Dock]<77>".Length, seen.Length);
+        }
+
+        [Fact]
         public void SysInfoRemovedHandlerIsNoLongerCalled()
         {
             var control = new ControlEventSource(typeof(DSysInfoEvents));
@@ -72,6 +104,31 @@
             // dropped the handler.
             control.Fire(3);
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void SysInfoRemovingOneHandlerKeepsTheOtherAndReAddingResumes()
+        {
+            var control = new ControlEventSource(typeof(DSysInfoEvents));
+            var events = Provider<DSysInfoEvents_Event>(control);
+            int first = 0, second = 0;
+            DSysInfoEvents_TimeChangedEventHandler firstHandler = () => first++;
+            DSysInfoEvents_TimeChangedEventHandler secondHandler = () => second++;
+            events.TimeChanged += firstHandler;
+            events.TimeChanged += secondHandler;
+            control.Fire(3);
+
+            // Removing the first handler must leave the second one attached.
+            events.TimeChanged -= firstHandler;
+            control.Fire(3);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+
+            // Adding the first handler back makes it run again on the next Fire.
+            events.TimeChanged += firstHandler;
+            control.Fire(3);
+            Assert.Equal(2, first);
+            Assert.Equal(3, second);
         }
 
         [Fact]
@@ -91,6 +148,18 @@
         }
 
         [Fact]
+        public void DataComboKeyPressWithoutHandlerComesBackUnchanged()
+        {
+            var control = new ControlEventSource(typeof(DDataComboEvents));
+            short area = -1;
+            Provider<DDataComboEvents_Event>(control).Click += Area => area = Area;
+            // Only Click has a handler, so KeyPress reaches no .NET code: KeyAscii comes back as
+            // 'a' and area keeps its starting value.
+            Assert.Equal((short)'a', control.Fire(-603, (short)'a')[0]);
+            Assert.Equal(-1, area);
+        }
+
+        [Fact]
         public void DataListClickReachesHandlerAndKeyDownAnswerGoesBack()
         {
             var control = new ControlEventSource(typeof(DDataListEvents));
@@ -103,6 +172,19 @@
             Assert.Equal(1, clicks);
             // KeyCode goes in as 13 and the handler zeroes it, so element 0 returns 0.
             Assert.Equal((short)0, control.Fire(-602, (short)13, (short)0)[0]);
+        }
+
+        [Fact]
+        public void DataListHandlersOnTwoProvidersForOneControlBothRun()
+        {
+            var control = new ControlEventSource(typeof(DDataListEvents));
+            int first = 0, second = 0;
+            // Each provider attaches on its own, so the second one must not displace the first.
+            Provider<DDataListEvents_Event>(control).Click += () => first++;
+            Provider<DDataListEvents_Event>(control).Click += () => second++;
+            control.Fire(-600);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         private sealed class FlatScrollBarSink : DFlatSBEvents
@@ -124,5 +206,20 @@
             control.Fire(2);
             Assert.Equal("Scroll", sink.Received);
         }
+
+        [Fact]
+        public void FlatScrollBarEveryAdvisedSinkHearsEachFire()
+        {
+            var control = new ControlEventSource(typeof(DFlatSBEvents));
+            var first = new FlatScrollBarSink();
+            var second = new FlatScrollBarSink();
+            control.Advise(first, out _);
+            control.Advise(second, out _);
+            control.Fire(2);
+            control.Fire(2);
+            // Two Fires with two sinks: each sink sees Scroll twice and nothing else.
+            Assert.Equal("ScrollScroll", first.Received);
+            Assert.Equal("ScrollScroll", second.Received);
+        }
     }
 }
